The mapped values of an MV save cover too little. The party group shows only gold. Each actor shows only class XP and bonus stats. The save also holds several plain numbers that players commonly want to change, and today none of them can be edited:

- the party's step count
- the system's save, battle, victory and escape counters
- each actor's level and current HP, MP and TP

These values should appear alongside the existing ones, in the matching groups. Any that a save lacks should simply be left out. Existing values must keep their relative order, and the code must still throw for a save without a party.

GetMappings builds the list of integer proxies that the editor shows for an MV save. It finds the "party" dictionary and offers one value from it: "_gold", labelled "Gold", which is added only when DictionaryValueProxy.TryCreate accepts that entry. It then walks the actor array. Each actor with a non-empty "_name" gets a group, a "Class N XP" proxy for every key of its "_exp" dictionary, and, when "_paramPlus" has exactly one slot per RpgStats.Names entry, a "Bonus" proxy per stat. Nothing else in those dictionaries is reachable.

An MV save's party dictionary also carries "_steps". The game system keeps "_saveCount", "_battleCount", "_winCount" and "_escapeCount". Every actor stores "_level", "_hp", "_mp" and "_tp" as plain integers next to "_name" and "_exp". All of these sit directly in a string-keyed dictionary. That is the same shape the gold proxy already handles, so nothing new has to be invented to make them editable. The only gap is that nobody asks for them.

The obvious approach is to copy the gold block once per new field. That would mean nine more copies of the same five lines, each differing only in a label and a key. The gold block is already the template: call TryCreate with a label, key and dictionary, then set the group and add the proxy when it succeeds. I want that template written once as a helper, AddFields. It takes the target list, a group, a dictionary and a sequence of label/key pairs, and applies the template to each pair in order. The pairs live in three static tables, PartyFields, SystemFields and ActorFields. The tables make the order explicit, and adding one more field later becomes a one-line change.

For the pairs I use a tiny private class, FieldMapping, built like the existing GraphEntry: a constructor and get-only properties. I considered tuples or string arrays. Tuples would depend on the language and runtime support the project happens to target, which I would rather not rely on. Nested string arrays read poorly at the call site. A named Label and Key is the clearest option and fits the style already in the class.

The party group keeps working as before. Gold is the first PartyFields entry, so it is still offered first and still only when TryCreate accepts "_gold". Steps follows it under the same "Party" group. If a save lacks "_steps", that single field is skipped and gold is unaffected. This is the per-field behaviour the gold block already had, now applied to each field independently.

The "party" lookup deliberately keeps its unchecked .Value. The comment above it says a graph without "party" throws there, and that stays true. Changing it would alter an exception callers might rely on, and the task does not ask for that. If "party" exists but is not a dictionary, partyData is null and TryCreate receives null, exactly as the gold call did before. Whatever TryCreate does with that is unchanged.

The system counters are new, and their absence must not break anything. Some test graphs are probably built with only the keys a test needs. So I look up "system" with Find and a null-conditional on Value. Both a missing key and a non-dictionary value end up as a null systemData, and in that case no "System" group is created and nothing is added. Only when the dictionary exists does AddFields run, with the labels Saves, Battles, Victories and Escapes, under a group named "System". That block sits between the party values and the actors, so the relative order of gold and the actor values is preserved.

For actors, I call AddFields with ActorFields immediately after the actor's group is created and before the class XP loop. Level, HP, MP and TP then lead each actor's group, followed by the XP and bonus entries in their old order. Because the call comes after the empty-name check, an unnamed actor still contributes nothing, and the comment saying so stays accurate. The "_exp" cast is untouched, so an actor without "_exp" still throws there as it does today.

Take a graph whose party is { "_gold": 100, "_steps": 42 }, with no "system" key. It has one actor { "_name": "Harold", "_level": 5, "_hp": 120, "_exp": { "1": 300 } } and no "_paramPlus". Today GetMappings returns two values, named "Gold" and "Class 1 XP". With the new lines it returns "Gold", "Steps", "Level", "HP" and "Class 1 XP". That assumes TryCreate rejects the missing "_mp" and "_tp", which its name and the existing gold check suggest it does. Gold and Steps are in the "Party" group; the other three are in "Harold".

Adding a "system" dictionary { "_saveCount": 3, "_battleCount": 7 } to that graph inserts "Saves" and "Battles" in a "System" group right after "Steps". The actor values keep their place after them.

One edge worth naming is HP. The current HP is stored independently of the maximum, which the game derives from class and parameters, so this mapper cannot know the bound. A user can therefore enter an HP above the actor's maximum, or set an HP of zero without a death state. The game probably clamps HP and reconciles the death state when the actor refreshes. I leave that to the game rather than guess a maximum here, and I label the fields plainly as HP and MP, not as maxima.

TP is similar. Whether it persists between battles depends on game settings, but the value is stored either way, so exposing it is harmless.

A test should pin down the full name sequence for the example above, with and without the "system" dictionary. It should show that a missing "system" key adds nothing and does not throw, that a save lacking "_steps" still yields "Gold", and that a nameless actor yields no values, including no level. It is also worth asserting that editing the "Level" proxy writes through to the actor dictionary's "_level" entry. That mirrors whatever the gold proxy already guarantees, since both come from the same TryCreate.

Finally, the header comment should mention that these plain fields are exposed through proxies over their own dictionaries. Only switches and items are rebuilt and written back with ReplaceValue, and a reader of the header should not assume otherwise.

@@ -5,6 +5,8 @@
  * value along with that value. Switches and item lists are rebuilt as new objects and written back
  * into that parent with ReplaceValue, so a later serialization of the same graph picks up the
  * replacements. Name lists come from a separate game data graph and are matched to slots by index.
+ * Plain numeric fields, such as party gold and steps, the system counters and an actor's level,
+ * HP, MP and TP, are not replaced but exposed through proxies over their own dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,41 @@
 	/// </summary>
 	public class MvMapper
 	{
+		/// <summary>
+		/// Plain numeric fields of the party dictionary, listed under "Party" in this order.
+		/// </summary>
+		private static readonly FieldMapping[] PartyFields =
+		{
+			new FieldMapping("Gold", "_gold"),
+			new FieldMapping("Steps", "_steps"),
+		};
+
+		/// <summary>
+		/// Counters kept in the system dictionary, listed under "System" in this order.
+		/// </summary>
+		private static readonly FieldMapping[] SystemFields =
+		{
+			new FieldMapping("Saves", "_saveCount"),
+			new FieldMapping("Battles", "_battleCount"),
+			new FieldMapping("Victories", "_winCount"),
+			new FieldMapping("Escapes", "_escapeCount"),
+		};
+
+		/// <summary>
+		/// Plain numeric fields of an actor, listed ahead of its class XP in this order.
+		/// </summary>
+		private static readonly FieldMapping[] ActorFields =
+		{
+			new FieldMapping("Level", "_level"),
+			new FieldMapping("HP", "_hp"),
+			new FieldMapping("MP", "_mp"),
+			new FieldMapping("TP", "_tp"),
+		};
+
+		/// <summary>
+		/// Lists the party values first, then the system counters when the graph has a "system"
+		/// dictionary, then each named actor's level, HP, MP, TP, class XP and bonus stats.
+		/// </summary>
 		public static List<IGameValue<int>> GetMappings(object graph)
 		{
 			var values = new List<IGameValue<int>>();
@@ -25,12 +62,16 @@
 			var partyData = Find<Dictionary<string, object>>(graph, "party").Value;
 			var partyGroup = new GameValueGrouping("Party");
 
-			// Gold is listed only when TryCreate accepts the "_gold" entry of the party
-			// dictionary.
-			if (DictionaryValueProxy.TryCreate<string, int, object>("Gold", "_gold", partyData, out DictionaryValueProxy<int> gold))
-			{
-				gold.Group = partyGroup;
-				values.Add(gold);
+			// Each party field is listed only when TryCreate accepts its entry in the party
+			// dictionary, so a save without "_steps" still lists its gold.
+			AddFields(values, partyGroup, partyData, PartyFields);
+
+			// The system counters sit in their own group. Unlike "party", a graph without a
+			// "system" dictionary is tolerated and simply adds no counters.
+			var systemData = Find<Dictionary<string, object>>(graph, "system")?.Value;
+			if (systemData != null)
+			{
+				AddFields(values, new GameValueGrouping("System"), systemData, SystemFields);
 			}
 
 			// OfType drops actor slots that are not dictionaries, such as null entries.
@@ -47,6 +88,9 @@
 				}
 
 				var group = new GameValueGrouping(name);
+
+				// Level and the current HP, MP and TP come first, ahead of the class XP entries.
+				AddFields(values, group, actor, ActorFields);
 
 				// The cast requires "_exp" to be present and to be a dictionary. Each key is used
 				// both in the label and as the lookup key, so key "3" yields "Class 3 XP".
@@ -209,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Adds one proxy per field, in the order of the fields and all under the given group.
+		/// A field whose entry TryCreate does not accept is skipped without affecting the others.
+		/// </summary>
+		private static void AddFields(List<IGameValue<int>> values, GameValueGrouping group, Dictionary<string, object> data, IEnumerable<FieldMapping> fields)
+		{
+			foreach (var field in fields)
+			{
+				if (DictionaryValueProxy.TryCreate<string, int, object>(field.Label, field.Key, data, out DictionaryValueProxy<int> value))
+				{
+					value.Group = group;
+					values.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks the key path from the root, going down one dictionary level per key. It returns
 		/// null as soon as a level is not a dictionary or lacks the key. Example: the path
 		/// ("party", "_items") pushes the root and then the party dictionary, so the entry's parent
@@ -255,5 +315,21 @@
 				this.Parent[this.Key] = value;
 			}
 		}
+
+		/// <summary>
+		/// Pairs a display label with the dictionary key its value is read from.
+		/// </summary>
+		private class FieldMapping
+		{
+			public FieldMapping(string label, string key)
+			{
+				this.Label = label;
+				this.Key = key;
+			}
+
+			public string Label { get; }
+
+			public string Key { get; }
+		}
 	}
 }
